Styling the linear gauge tooltip's outline or text currently means adding a nested element, or building an untyped object for Border or TextStyle, even when only one colour is wanted. LinearGaugeTooltipSettings should accept the common values directly as optional parameters: BorderColor, BorderWidth, TextColor and TextSize. These should reach the client as part of the existing border and textStyle settings, not as new settings of their own. An explicit Border or TextStyle, or a nested element, must still take precedence. Later changes to the simple values should be followed, and markup that uses none of them must behave as it does today.

Border and TextStyle are both declared as Object with a null default, and the comment in OnInitialized says they stay null until child elements set them. So a page that only wants a dark outline has two routes: nest another element, or hand over an object whose member names the compiler cannot check. Neither suits a single colour, and the property type gives no hint of what is expected. Simple typed parameters on the settings element itself close that gap.

I add BorderColor and BorderWidth next to Border, and TextColor and TextSize next to TextStyle. The width is a nullable double so that "not given" stays distinct from zero, since a width of 0 is a sensible way to ask for no outline. All four carry JsonIgnore, because the client knows border and textStyle and would probably have no use for a stray borderColor beside them. The values are folded into a small JObject that becomes the Border or TextStyle value, so they travel under the JSON names those two properties already have.

The inner names I write are color and width for the border, and color and size for the text. The declarations here do not confirm them, because both properties are plain Object. They should be checked against what the nested border and text style elements serialise. If one differs, only a string argument in OnParametersSet has to change.

Timing decides where the folding belongs. OnInitialized runs once, so doing it there would freeze the first values. OnParametersSet runs after OnInitialized on the first pass and again whenever the parent supplies parameters, so changed values are picked up. It also runs before this component renders its children, so a nested element initialises later and can still overwrite Border or TextStyle. Parent.Tooltip already points at this same instance by then, so the folded value is there for the gauge to read. Whether the gauge pushes a later change to the browser is its own business and still has to be checked.

Precedence needs a little memory. On a second pass Border may be non-null either because a user or nested element set it, or because the shorthand did so earlier. Testing for null alone would confuse the two, and the first colour would stick forever. I therefore keep the object I last built in a private field and compare by reference: anything non-null that is not that object belongs to someone else and is returned untouched. I do not merge the shorthand into a foreign value, because its type is unknown and a half-merged style would be hard to predict.

Take BorderColor set to "#333333" and BorderWidth set to 2. At present no such parameters exist and Border stays null, so the null-value setting leaves it out of the JSON. With the new code Border becomes an object that serialises as color "#333333" and width 2.0. If BorderColor then changes to "#ff0000", the reference matches, so a fresh object is built with the new colour and the same width. If both go back to null, the object would be empty, so Border returns to null and is omitted again.

Only supplied values are written into the object. A JObject holding a null would print that null whatever the serialiser's null setting is, and could override a theme default on the client. With TextSize set to "14px" and no TextColor, TextStyle therefore holds size alone. With none of the four given, both properties go in as null and come out as null, and an explicit object comes back as the same reference, so existing markup sees no difference. The comment in OnInitialized has to mention the shorthand, since Border and TextStyle can now be filled without child elements.

Tests should pin down the folded JSON for one and for both values, the absence of the four new names at the tooltip level, and a width of 0 surviving. They should also cover an explicit Border winning over BorderColor, a nested element still winning after a second parameter pass, and clearing the shorthand bringing null back.

@@ -11,6 +11,10 @@
 {
     public partial class LinearGaugeTooltipSettings : ComponentBase
     {
+        // Objects last built from the shorthand parameters, kept to tell them from values set elsewhere.
+        private JObject borderShorthand;
+        private JObject textStyleShorthand;
+
         /// <summary>
         /// Cascades these settings so nested border and text style elements can fill Border and
         /// TextStyle.
@@ -43,6 +47,18 @@
         public Object Border { get; set; } = null;
 
         /// <summary>
+        /// Sets the border color for the tooltip; ignored when Border is set
+        /// </summary>
+        [Parameter, DefaultValue(null), JsonIgnore]
+        public string BorderColor { get; set; } = null;
+
+        /// <summary>
+        /// Sets the border width for the tooltip; ignored when Border is set
+        /// </summary>
+        [Parameter, DefaultValue(null), JsonIgnore]
+        public double? BorderWidth { get; set; } = null;
+
+        /// <summary>
         /// Enables the tooltip
         /// </summary>
         [Parameter, DefaultValue(false), JsonProperty("enable")]
@@ -73,6 +89,18 @@
         public Object TextStyle { get; set; } = null;
 
         /// <summary>
+        /// Sets the text color for the tooltip; ignored when TextStyle is set
+        /// </summary>
+        [Parameter, DefaultValue(null), JsonIgnore]
+        public string TextColor { get; set; } = null;
+
+        /// <summary>
+        /// Sets the text size for the tooltip, such as "14px"; ignored when TextStyle is set
+        /// </summary>
+        [Parameter, DefaultValue(null), JsonIgnore]
+        public string TextSize { get; set; } = null;
+
+        /// <summary>
         /// Enables the animation for the tooltip
         /// </summary>
         [Parameter, DefaultValue(true), JsonProperty("enableAnimation")]
@@ -84,9 +112,32 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            // Border and TextStyle stay null until the child elements set them, and the null-value
-            // setting omits them from JSON.
+            // Border and TextStyle stay null until the shorthand parameters or the child elements
+            // set them, and the null-value setting omits them from JSON.
             Parent.Tooltip = this;
+        }
+
+        /// <summary>
+        /// Fills Border and TextStyle from the shorthand parameters unless they are set elsewhere.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            Border = ApplyShorthand(Border, ref borderShorthand, "color", BorderColor, "width", BorderWidth);
+            TextStyle = ApplyShorthand(TextStyle, ref textStyleShorthand, "color", TextColor, "size", TextSize);
+        }
+
+        private static Object ApplyShorthand(Object current, ref JObject applied, string firstName, Object first, string secondName, Object second)
+        {
+            // A value that was not built here comes from the user or a child element and wins.
+            if (current != null && !ReferenceEquals(current, applied))
+                return current;
+            JObject style = new JObject();
+            if (first != null)
+                style[firstName] = new JValue(first);
+            if (second != null)
+                style[secondName] = new JValue(second);
+            applied = style.HasValues ? style : null;
+            return applied;
         }
     }
 }
